The abbreviated path of a result is poor at its job. Paths of 20 characters or more are always reduced to root, last folder and file name, so results from different parent folders look alike, short paths can grow longer, and files directly below a drive root repeat the root. Long names are not limited at all.

Wanted: an abbreviation never exceeds 40 characters, and paths within that limit appear unchanged. Longer ones show the drive or complete share root (unless it takes too much room), as many of the nearest folders as fit, and the file name, cut in the middle only if necessary.

The present rule has one threshold and one fixed shape. Anything under 20 characters is returned as it is, and everything else that `FileInfo` accepts goes through a single format string that writes the root name, three dots, the name of the containing folder and the file name. No length is checked after that, so nothing guarantees that the result is shorter than what went in. The threshold decides when to shorten, but no number says how long the answer may be.

The smallest failing case sits right on the boundary. `C:\Data\results1.res` has exactly 20 characters, so it is not below the threshold, and today it becomes `C:\...\Data\results1.res`, which is 24 characters. The text has grown, and the dots claim that folders are left out when none are. With a limit of 40 that path simply stays `C:\Data\results1.res`.

A file directly below the drive root comes out worse. For `C:\longmeasurement.res`, 22 characters, the containing folder is the root itself, and the name of a root directory is `C:\`. The format string therefore yields `C:\...\C:\\longmeasurement.res`, which is not a path anyone would recognise. The new limit lets this one through untouched, but a longer file name in the same place would still need care, so a file whose folder has no parent must not get the omission mark after the root.

The third weakness matters most for telling results apart. `D:\Projects\Bridge\2012\Spring\Section04\levels.res` has 51 characters and is shown as `D:\...\Section04\levels.res`. The same file under `2013` gives exactly the same text. Results that are repeated per year or campaign probably keep the same folder and file names at the end, so the abbreviation throws away the part that differs. `GetResultInfo` hands these wrappers out as a list, so such entries can end up next to each other.

I settle on a maximum length and fill it from the file backwards. The start is the root plus the mark, `D:\...\`, which is 7 characters and leaves 33. The file name takes 10, `Section04\` brings it to 20, `Spring\` to 27 and `2012\` to 32. `Bridge\` would make 39, so the walk stops there. The result is `D:\...\2012\Spring\Section04\levels.res`, 39 characters, and the 2013 sibling is now different.

Simply raising the 20 to 40 and keeping the format string would cure the two short examples, but not the lost year, the repeated root for long names or the missing upper bound. Always showing two folders instead of one only moves the same problem a level up. Walking up through the parent folders costs a short loop and adapts to long and short folder names alike. I keep `FileInfo` as the source of the pieces, because it already resolves the path there and the separate branch for paths it rejects can stay.

The omission mark has to stay honest. If the resolved path itself fits into 40 characters, which can happen when the given text contains detours such as parent references, I return the resolved path whole. Beyond that point the loop cannot take in every folder and still show the mark behind a kept root, because root, mark and all folders together would be 4 characters longer than a path that is already too long. So the dots always stand for something that is really missing.

Network shares need two decisions. The format string puts the dots straight after the root name, which works for a drive because its root ends in a separator, but a share root does not. I take the full name of the root, so that server and share both appear, and add the separator when it is absent. For a drive, name and full name are the same text. A share root can be long, though, so if the start takes more than half of the limit I drop the root and begin with the dots. That leaves at least 20 characters for folders and file name in every case.

A file name can be too long by itself. Cutting off its end would lose the extension and any running number, so I take characters out of the middle and keep both sides. With a folder and a drive root there are 33 characters of room: 15 from the front, the three dots and 15 from the back. The branch for rejected paths gets the same treatment with the full 40. It still starts from the last separator, and its leading separator survives, but today that remaining text is passed on at any length.

Some visible texts change on purpose. Paths from 20 to 40 characters are no longer abbreviated, and a relative path in that range now appears as given: `results\2012\run7\levels.res`, 28 characters, is resolved to an absolute path and shortened today. Longer relative paths are still resolved first. Paths under 20 characters look as before. If some other code compares abbreviations as text, it would notice the difference, which still has to be checked, although a display string is probably not used that way.

Tests should pin the boundary at exactly 40 and 41 characters, the two `levels.res` siblings giving different texts, a file with a very long name directly below the root having no omission mark between root and name, and a share root on either side of the half limit. A general check that no result exceeds 40 characters is worth having across all of these. The drive letter cases only make sense where the platform understands drive roots, so they belong in tests that run on Windows.

@@ -9,11 +9,18 @@
     /// </summary>
     public class ResultWrapper
     {
+        private const int MaxAbbreviationLength = 40;
+        // Stands for the part of a path or name that is left out.
+        private const string OmissionMark = "...";
+
         private readonly ILaengsschnittResultManager _resultManager;
 
         public string ResultName { get; private set; }
         public string ResultPath { get; private set; }
         public List<string> ResultTypes { get; private set; }
+        /// <summary>
+        /// ResultPath for display, at most MaxAbbreviationLength characters long; null without a path
+        /// </summary>
         public string Abbreviation { get; private set; }
 
         public ResultWrapper(string resultName, string resultPath, List<string> resultTypes)
@@ -29,7 +36,7 @@
         }
 
         /// <summary>
-        /// Calcs a short version of the full filename if string is to long
+        /// Calcs a short version of the full filename if it is longer than MaxAbbreviationLength
         /// </summary>
         /// <param name="filename">the original full filename</param>
         /// <returns>the short version fo the filename</returns>
@@ -37,8 +44,8 @@
         {
             string returnString = "";
 
-            // Paths shorter than 20 characters are shown unchanged.
-            if (filename.Length < 20)
+            // Paths within the limit are shown unchanged.
+            if (filename.Length <= MaxAbbreviationLength)
                 returnString = filename;
             else
             {
@@ -58,16 +65,61 @@
                     // Fallback for paths FileInfo rejects: the text from the last separator on, so
                     // the result keeps a leading separator.
                     int i = filename.LastIndexOf(Path.DirectorySeparatorChar);
-                    if (i != -1)
-                        returnString = filename.Substring(i);
-                    else
-                        returnString = filename;
+                    string name = i != -1 ? filename.Substring(i) : filename;
+                    returnString = ShortenName(name, MaxAbbreviationLength);
                 }
                 else
-                    returnString = string.Format("{0}...{1}{2}{1}{3}", inf.Directory.Root.Name,
-                    Path.DirectorySeparatorChar, inf.Directory.Name, inf.Name);
+                    returnString = FitPath(inf);
             }
             return returnString;
+        }
+
+        /// <summary>
+        /// Shortens a resolved path to MaxAbbreviationLength: the root, the omission mark, as many of
+        /// the folders nearest to the file as fit, and the file name
+        /// </summary>
+        private static string FitPath(FileInfo inf)
+        {
+            if (inf.FullName.Length <= MaxAbbreviationLength)
+                return inf.FullName;
+
+            char separator = Path.DirectorySeparatorChar;
+            DirectoryInfo folder = inf.Directory;
+            string start = folder.Root.FullName;
+            // A drive root ends with a separator, a share root does not.
+            if (start[start.Length - 1] != separator)
+                start += separator;
+            // Directly below the root there is no folder to leave out.
+            if (folder.Parent != null)
+                start += OmissionMark + separator;
+            // A long share root would leave too little room for the file itself.
+            if (start.Length > MaxAbbreviationLength / 2)
+                start = OmissionMark + separator;
+
+            int room = MaxAbbreviationLength - start.Length;
+            string end = ShortenName(inf.Name, room);
+            while (folder.Parent != null)
+            {
+                string longer = folder.Name + separator + end;
+                if (longer.Length > room)
+                    break;
+                end = longer;
+                folder = folder.Parent;
+            }
+            return start + end;
+        }
+
+        /// <summary>
+        /// Cuts characters out of the middle of a name that is longer than maxLength, so that its
+        /// beginning and its end stay readable
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+            int keep = maxLength - OmissionMark.Length;
+            int tail = keep / 2;
+            return name.Substring(0, keep - tail) + OmissionMark + name.Substring(name.Length - tail);
         }
 
         public override string ToString()
